A project loaded from the user database can be changed freely, but nothing can tell whether it still matches what was last read or saved. Code that wants to ask "save changes?" has no answer to go by, and the only way back to the stored values is to load a second project object, which leaves everything holding the first one out of date. The project should report whether it has unsaved changes and be able to drop them in place. A failed save must leave the changes unsaved. Dropping changes on a project never read or saved should be an error.

The project object is a set of public fields that Select fills and AendernSchablone writes back. Once Select has copied the last column, BerKachelOfen, the object keeps no trace of what it was given. Every later assignment overwrites the only copy of the value, so the question whether anything differs from the database cannot be answered from the object at all.

That matters because the fields are edited directly. The Projekt class in the layer above passes its setters straight through to Beschreibung, Erstellt, Ortgeb and the coordinates, and SichtbareRegister sets flags such as BerLANLENOR3804 on the same object. Each of them would have to keep its own record of edits, and none would know about the other's.

Going back is just as awkward. Calling Select again yields a new object, while SichtbareKnoten is constructed with a DLProjekt and reads its flags from that one. After a reload it would go on showing the abandoned edits until somebody rebuilds it. So dropping changes has to happen in place, on the object everybody already holds.

The cause is a missing baseline, so I give the object one: a private mGespeichert that holds the state last known to be in the database. HatOffeneAenderungen compares the current values with it, and AenderungenVerwerfen copies them back from it. There are exactly two moments when the object and the row agree, after a successful read and after a successful update, and those are where StandMerken takes the baseline.

I considered turning each public field into a property that raises a dirty marker. That answers a weaker question, since setting a value and then setting it back would still count as a change, and it would touch every declaration. Comparing values gives the answer a user expects, and the fields stay plain fields for the code that assigns them today.

Re-reading the row to drop changes is the other obvious route. It costs a database call that can fail, it can find no row, and it would have to deal with the change date again, which lives on the shared UserDbProj rather than on the project. A baseline in memory has none of these problems, and it also means a float is compared with the very value that was handed over, not with one that has made a round trip through the database.

For the baseline itself I use MemberwiseClone. It gives a typed copy, so comparing and restoring need no casts, and it carries along whatever the base class stores for Kbz and Bez. The copy is shallow, which is enough here: the values are strings, numbers and booleans, and the shared database reference is never used through the copy. One trap is that the clone also copies mGespeichert, so without care each save would hang the previous baseline onto the new one and the chain would grow for as long as the project is open. StandMerken therefore sets that reference to null on the copy before keeping it.

Take a project read with BerLANLENOR3804 false and then set to true through the register. Today the field is simply true and nothing records that it was false. With the baseline, HatOffeneAenderungen is false right after Select and true after the assignment. AenderungenVerwerfen puts the flag back to false, the property is false again, and the Bauteile property of SichtbareKnoten, which returns the negation of that flag, is back to true without being rebuilt.

A second case is a BreitenGrad read as 47.5, changed to 46.9 and saved. The update call receives 46.9 as it does now, and directly after it the baseline becomes 46.9, so nothing is pending. Setting the field to 47.5 after that counts as a change, and dropping it gives 46.9, the saved value, not the one first read.

The position of StandMerken in AendernSchablone is deliberate. It stands inside the try, after Projekt_U, so an exception from the update skips it and goes to the catch block, which writes the message and throws as before. The old baseline survives, and the edits are still reported as unsaved. If the update runs inside a wider transaction that is rolled back later, the baseline would be too optimistic; whether any code does that still has to be checked.

Geaendert needs a decision of its own. It returns mUserDbProj.LetzteAenderung, so it is not state of this object and can move without anyone editing the project. I keep it out of the comparison and out of the restore. I also do not let AendernSchablone skip the write when nothing differs: a caller may rely on a save to bring a new change date into the row, and the update should happen exactly when it happens today.

An object built with the constructor alone has no baseline. Its values have never been in the database, so HatOffeneAenderungen reports true. For AenderungenVerwerfen there is nothing to return to, and quietly doing nothing would leave the caller believing the edits are gone, so it throws an InvalidOperationException. Select never hands out such an object once a row has been read, so the normal path does not meet this.

The comparison has small edges of its own. Strings are compared with the ordinary operator, which copes with null, and a null against an empty string counts as a difference. The two coordinates use Equals, because a NaN compared with an operator would be different from itself and the project could never be clean. Kbz and Bez belong to the base, so I compare them with object.Equals, which makes no assumption about how they are declared.

The main risk is a field left out of either list, which would make an edit invisible or impossible to drop. A test should change each of the twenty compared values in turn, expect pending changes, drop them, and expect both the old value and a clean state. Beyond that it should pin down that a fresh read is clean, that a successful update moves the baseline, that a throwing update does not, that Geaendert is untouched by dropping changes, and that an object never read or saved throws. The comments on the flags, the constructor and Geaendert should state these rules too, since that is where someone adding a field will look.

@@ -1,6 +1,8 @@
 /*
  * Wraps the single project row of the user database. Select reads the first row into a DLProjekt
  * and stores its change date on the UserDbProj, and AendernSchablone writes all fields back.
+ * The object remembers the values it was last read or saved with. HatOffeneAenderungen compares
+ * against them and AenderungenVerwerfen goes back to them; a new field belongs in both.
  * Insert and delete always throw. Geaendert is read from UserDbProj.LetzteAenderung rather than
  * kept on the object, so it holds whatever Select last put there.
  */
@@ -24,15 +26,21 @@
 		public float LaengenGrad = 0;
 		public int ZeitZone = 0;
         /// <summary>
-        /// All flags start false and are overwritten by Select.
+        /// All flags start false and are overwritten by Select and by AenderungenVerwerfen.
         /// </summary>
         public bool BerLANLENOR3804 = false, BerLANLENOR3801 = false, BerMinergie = false, BerMinergieP = false;
         public bool BerLANLENOR3801Raum = false, BerMinergieRaum = false, BerMinergiePRaum = false;
         public bool BerLANLENOR3822d = false, BerLANLENOR3823 = false, BerLANLENOR3842 = false, BerEN12831 = false, BerKachelOfen = false;
 
         /// <summary>
+        /// Copy of this object as last read or saved; null as long as neither has happened.
+        /// </summary>
+        private DLProjekt mGespeichert = null;
+
+        /// <summary>
         /// Erzeugt ein neues <see cref="DLProjekt"/> Objekt.
         /// </summary>
+        /// <remarks>Gilt als nicht gespeichert, bis es gelesen oder geändert wurde.</remarks>
         /// <param name="pUserDbProj">Datenbankreferenz.</param>
         public DLProjekt(UserDbProj pUserDbProj) : base(pUserDbProj){}
 
@@ -44,7 +52,8 @@
 			get
 			{
 				// Select sets this value on the database reference, and the update sends it back
-				// as the change date.
+				// as the change date. It is not a value of this object, so it never counts as an
+				// unsaved change and AenderungenVerwerfen leaves it alone.
 				return mUserDbProj.LetzteAenderung;
 			}
 		}
@@ -72,11 +81,14 @@
                     BerMinergie, BerMinergieP, BerKachelOfen,
                     BerLANLENOR3801Raum, BerMinergieRaum, BerMinergiePRaum
                     );
+                // Only reached when the update went through.
+                StandMerken();
             }
             catch (Exception x)
             {
                 // Writes the message to debug output, then passes the same exception on to the
-                // caller.
+                // caller. The remembered state is not renewed, so the changes still count as
+                // unsaved.
                 System.Diagnostics.Debug.Write(x.Message);
                 throw x;
             }
@@ -87,6 +99,71 @@
 			// Always throws; a project cannot be deleted through this object.
 			throw new Exception("Keine Implementation");
         }
+		#endregion
+
+		#region Offene Änderungen
+		/// <summary>
+		/// Zeigt an, ob das Projekt vom zuletzt gelesenen oder gespeicherten Stand abweicht.
+		/// </summary>
+		public bool HatOffeneAenderungen
+		{
+			get
+			{
+				DLProjekt alt = mGespeichert;
+				// Never read or saved, so the database does not hold these values yet.
+				if (alt == null) return true;
+
+				// Equals for the coordinates, because NaN != NaN would always report a change.
+				return Ortgeb != alt.Ortgeb || !object.Equals(Kbz, alt.Kbz) || !object.Equals(Bez, alt.Bez)
+					|| Beschreibung != alt.Beschreibung || Erstellt != alt.Erstellt
+					|| !BreitenGrad.Equals(alt.BreitenGrad) || !LaengenGrad.Equals(alt.LaengenGrad) || ZeitZone != alt.ZeitZone
+					|| BerLANLENOR3801 != alt.BerLANLENOR3801 || BerLANLENOR3804 != alt.BerLANLENOR3804
+					|| BerLANLENOR3822d != alt.BerLANLENOR3822d || BerLANLENOR3823 != alt.BerLANLENOR3823
+					|| BerLANLENOR3842 != alt.BerLANLENOR3842 || BerEN12831 != alt.BerEN12831
+					|| BerMinergie != alt.BerMinergie || BerMinergieP != alt.BerMinergieP || BerKachelOfen != alt.BerKachelOfen
+					|| BerLANLENOR3801Raum != alt.BerLANLENOR3801Raum
+					|| BerMinergieRaum != alt.BerMinergieRaum || BerMinergiePRaum != alt.BerMinergiePRaum;
+			}
+		}
+
+		/// <summary>
+		/// Setzt alle Werte auf den zuletzt gelesenen oder gespeicherten Stand zurück.
+		/// </summary>
+		public void AenderungenVerwerfen()
+		{
+			DLProjekt alt = mGespeichert;
+			if (alt == null)
+				throw new InvalidOperationException("Projekt wurde weder gelesen noch gespeichert!!");
+
+			Ortgeb = alt.Ortgeb;
+			Kbz = alt.Kbz;
+			Bez = alt.Bez;
+			Beschreibung = alt.Beschreibung;
+			Erstellt = alt.Erstellt;
+			BreitenGrad = alt.BreitenGrad;
+			LaengenGrad = alt.LaengenGrad;
+			ZeitZone = alt.ZeitZone;
+			BerLANLENOR3801 = alt.BerLANLENOR3801;
+			BerLANLENOR3804 = alt.BerLANLENOR3804;
+			BerLANLENOR3822d = alt.BerLANLENOR3822d;
+			BerLANLENOR3823 = alt.BerLANLENOR3823;
+			BerLANLENOR3842 = alt.BerLANLENOR3842;
+			BerEN12831 = alt.BerEN12831;
+			BerMinergie = alt.BerMinergie;
+			BerMinergieP = alt.BerMinergieP;
+			BerKachelOfen = alt.BerKachelOfen;
+			BerLANLENOR3801Raum = alt.BerLANLENOR3801Raum;
+			BerMinergieRaum = alt.BerMinergieRaum;
+			BerMinergiePRaum = alt.BerMinergiePRaum;
+		}
+
+		private void StandMerken()
+		{
+			DLProjekt stand = (DLProjekt)MemberwiseClone();
+			// The copy must not keep the previous state alive, or every save would add one more.
+			stand.mGespeichert = null;
+			mGespeichert = stand;
+		}
 		#endregion
 
 		#region Selects
@@ -130,6 +207,8 @@
                 proj.BerLANLENOR3842 = rdr.BerLANLENOR3842;
                 proj.BerEN12831 = rdr.BerEN12831;
                 proj.BerKachelOfen = rdr.BerKachelofen;
+                // Must stay last, so that the remembered state holds every value read above.
+                proj.StandMerken();
 			}
 
 			// Closed on both paths before returning.
